Once a Facebook login attempt ends badly, its state only says that it failed. Code polling the login cannot tell a user who backed out from declined permissions or a real error. Let it read which of these happened, leaving existing states and callbacks unchanged.

Three of the four wrappers built in the constructor, for errors, declined permissions and cancellation, end by setting the state to LoginState.Failed. The cause is known at that moment, since each wrapper stands for exactly one outcome, but it is thrown away as soon as the wrapper returns. Anything that polls State has to keep its own flags in its callbacks to learn why the login stopped. That matters because a cancelled login usually deserves a quiet retry button, while an error deserves a message.

The obvious alternative is to add more values to LoginState, such as a separate cancelled state. I decide against it because State would then stop returning Failed for outcomes that return it today. The callers I know of compare State with LoggingIn, so they would probably survive, but a check for Failed elsewhere would silently miss cancellations. A second read-only value beside State is purely additive and leaves the constructor signature alone.

The reason has to stay consistent with the state. It starts as None, Start puts it back to None together with LoggingIn, and the success wrapper clears it too, so Complete never carries an old cause. The wrappers call the caller's delegate first and set the state afterwards, and I keep that order for the reason. A delegate that reads either value therefore still sees the previous one, and the comment there should say so for both.

Take a user who cancels, and separately an onError call with "timeout". Under the present lines both end with State equal to Failed and nothing to separate them. Afterwards both still give Failed, but Failure reads Cancelled for the first and Error for the second. A test should invoke each wrapper and check the pair of values, check that Failure is still None inside the delegate on a first attempt, and check that calling Start after a failure resets it to None.

@@ -20,6 +20,14 @@
 			Failed,
 		}
 		
+		public enum FailureReason
+		{
+			None,
+			Error,
+			DeclinedPermissions,
+			Cancelled,
+		}
+
 		private readonly Action<string> onError;
 		private readonly DeclinedPermissionsDelegate onDeclinedPermissions;
 		private readonly FacebookDelegate<ILoginResult> onLogin;
@@ -29,25 +37,29 @@
 		public FacebookLogin(Action<string> onError, DeclinedPermissionsDelegate onDeclinedPermissions, FacebookDelegate<ILoginResult> onLogin, FacebookDelegate<ILoginResult> onLoginCancelled)
 		{
 			this.state = LoginState.NotStarted;
-			// Each wrapper calls the caller's delegate only when it is non-null and sets the state
-			// afterwards, so a delegate reading State still sees the previous value.
+			// Each wrapper calls the caller's delegate only when it is non-null and sets the failure
+			// reason and state afterwards, so a delegate reading either still sees the previous value.
 			this.onError = (error) => {
 				if(onError != null) onError(error);
+				this.Failure = FailureReason.Error;
 				this.state = LoginState.Failed;
 			};
 			this.onDeclinedPermissions = (result, declinedPerms) =>
 			{
 				if(onDeclinedPermissions != null) onDeclinedPermissions(result, declinedPerms);
+				this.Failure = FailureReason.DeclinedPermissions;
 				this.state = LoginState.Failed;
 			};
 			this.onLogin = (result) =>
 			{
 				if(onLogin != null) onLogin(result);
+				this.Failure = FailureReason.None;
 				this.state = LoginState.Complete;
 			};
 			this.onLoginCancelled = (result) =>
 			{
 				if(onLoginCancelled != null) onLoginCancelled(result);
+				this.Failure = FailureReason.Cancelled;
 				this.state = LoginState.Failed;
 			};
 		}
@@ -56,7 +68,11 @@
 			get { return this.state; }
 		}
 
+		// Why the last attempt ended in Failed; None in every other state.
+		public FailureReason Failure { get; private set; }
+
 		public void Start(){
+			this.Failure = FailureReason.None;
 			this.state = LoginState.LoggingIn;
 			// If the SDK is already initialized, the completion step runs at once; otherwise
 			// FB.Init calls it back later.
